Several tests in LibraryFaultTests pass even when the behaviour they are named for is broken, because their sample data cannot tell a right answer from a wrong one. The unnamed place is never checked for in the suggestions. Emptying the trash is tried with nothing that should survive. Faces have a single name, and event dates follow from the reversed attaching order. The GPS album has one picture, and JPEG, PNG and video counts are all one. Each of these tests should fail when its behaviour breaks. Existing checks and test names must stay.

These tests exist to catch faults coming back, so the question I put to each one is what a broken library would have to do to slip past it. For six of them the answer is very little. The assertions are sound, but the pictures they run on are so few or so alike that several wrong behaviours give the expected result. The cause is the same throughout: the arrangement lacks a counterexample, something the code under test must leave alone or tell apart.

The clearest gap is SearchSuggestions_NameOnlyPlacesWithAName. It sets up a picture with coordinates and no city, then asks for suggestions for "rom" and only asserts that one of them is Rome. A result holding Rome and a blank entry passes, although the name of the test says that must not happen. The exact lookup further down does guard against the unnamed place, but it calls a different method. I want the same guarantee on the suggestions, stated as no entry having a null or empty name.

EmptyingTheTrash_LeavesNoTrashRecords has one picture in the whole library, and it is trashed. After the bulk delete the trash count is 0 and the picture is gone. A delete that wiped every picture record would satisfy both assertions. The command is also a bulk one, yet it only ever receives a single record, so stopping after the first would go unnoticed as well.

I therefore trash two pictures and leave a third alone. The count after trashing becomes 2, which is still one record per picture, and emptying has to bring it to 0. Both trashed pictures must be gone and the untouched one must still exist. The original expectation of 1 for one picture turns into 2 for two, which is the same rule on a larger sample and not a weaker one.

The face test has a similar blind spot. Both pictures carry a face called Alice, and the test wants a single person whose page shows both. Code that ignored the name and threw every metadata face into the first person would pass. I add a picture with a face called Bob, using exactly the same box, so that position cannot be what separates them. There must then be two persons, Alice with her two pictures and Bob with his one.

That changes how the person is picked. Assert.Single on the whole list no longer fits, so I order the persons by name and assert that there are two. The existing assertion that the first is called Alice stays and carries more weight, because it now chooses between two candidates. The count of two preserves the old point as well: one person per picture would give three here, where it used to give two instead of one.

The event test is the most interesting, because its comment makes a claim that does not hold. It says that attaching the later picture first means the dates cannot simply follow the order of attaching. With only two pictures they can, in reverse. If the start were taken from the picture attached last and the end from the one attached first, the result would be 1 May and 9 May, exactly what the test expects.

Two pictures cannot fix this, and three cannot for both dates at once, since only one of the extremes can then sit away from both ends of the sequence. Four can. I attach the pictures of 6 May, 9 May, 1 May and 3 May in that order. Reading first and last gives 6 May and 3 May, and reading them backwards gives 3 May and 6 May; both are wrong. I also create the 6 May picture before the others and the 3 May one after them, so going by the first and last picture added fails in the same way. The expected dates themselves do not move.

GpsTaggedAlbum_HoldsPicturesOfTheSouthernAndWesternHemispheres uses one picture with both refs flipped. That never tries a southern point in the east or a western point in the north. The album is probably filled by looking at signed coordinates, and a condition that only accepted two values of the same sign would admit this picture and lose the other two. There is also no picture without coordinates, so an album that returned every picture would pass too.

I give it one picture for each combination of refs and one with no GPS data, and compare the four tagged ones with the album's content, both sides ordered by ObjID since the test has no reason to depend on the album's order. The comparison remains an exact one, so a missing quadrant and a stray untagged picture both fail it. The expectation that northern and eastern points belong as well is only the plain meaning of a GPS-tagged album.

Writing those four pictures by altering LatitudeRef and LongitudeRef after construction would bury the data in assignments. The Gps helper can take the two refs as optional arguments with N and E as their defaults. The call in the suggestions test, Gps(10, 20), then builds the same value as it does today. The helper's comment tells callers to flip the refs themselves, so it has to change along with it.

RecountedPictureInfo_CountsEachKindOfFile adds one JPEG, one PNG and one MP4 and expects 3, 2, 1, 1, 1, 1. The last four numbers are identical, so a recount that stored the JPEG count under Pngs and the reverse would produce the same array. So would one that set a kind to 1 on first sight and never went further. With four JPEGs, three PNGs and two MP4 files the expected array is 9, 7, 2, 2, 4, 3, and swapping JPEGs with PNGs gives 9, 7, 2, 2, 3, 4, which fails. Videos and Movies still agree with each other because both already count the single MP4 today, and I see no ground in the test for giving them different values.

I considered writing separate tests for these counterexamples and leaving the present ones as they are. That would keep six tests that promise more than they check, beside six near copies with the same setup. Strengthening the data in place keeps one test per fault, which is how this class is organised, and the test names become accurate without being altered.

The remaining risk is that a sharper test uncovers a fault that is really there. That would be a finding about the library, and the right response would be to mend it there and not to soften the data again. The parts I would check first are the MP4 files sharing the same bytes and the two trash records made by one command. Both ought to be fine, since pictures with the default content already live side by side in these tests and the trash command takes a list. All of it still has to be confirmed by running the class.

@@ -22,14 +22,13 @@
     public class LibraryFaultTests
     {
         /// <summary>
-        /// Builds coordinates in the northern and eastern hemispheres with the given whole degrees
-        /// and fixed minutes of 10 and 20; callers flip the two refs when they need other
-        /// hemispheres.
+        /// Builds coordinates with the given whole degrees and fixed minutes of 10 and 20. They lie
+        /// in the northern and eastern hemispheres unless the caller passes other refs.
         /// </summary>
-        private static MetaData_GPS Gps(int lat, int lon) => new MetaData_GPS
+        private static MetaData_GPS Gps(int lat, int lon, string latRef = "N", string lonRef = "E") => new MetaData_GPS
         {
             Latitude = new GPSCoordinate { Degrees = lat, Minutes = 10 }, Longitude = new GPSCoordinate { Degrees = lon, Minutes = 20 },
-            LatitudeRef = "N", LongitudeRef = "E"
+            LatitudeRef = latRef, LongitudeRef = lonRef
         };
 
         [Fact]
@@ -46,6 +45,8 @@
             var suggestions = ex.Search_Suggestions("rom");
 
             Assert.Contains(suggestions, s => s.Name == "Rome");
+            // The GPS place has no name to offer, so it must not show up as a blank suggestion.
+            Assert.DoesNotContain(suggestions, s => string.IsNullOrEmpty(s.Name));
             // An exact lookup should return the one named place alone, without the unnamed GPS
             // place.
             Assert.Equal(new[] { "Rome" }, ex.Geo_GetLocationsExact("Rome").Select(l => l.City));
@@ -74,16 +75,22 @@
             var db = TestLibrary.CreateNew();
             var ex = db.Executor;
             var gone = TestPictures.Add(db, "gone.jpg", new DateTime(2020, 1, 1));
-            db.ExecCommand(new DbPhysical_MoveToTrashMultipleFiles(new List<PictureFile> { gone }, null));
-            // Trashing one picture makes exactly one trash record.
-            Assert.Equal(1, ex.Trash_Count());
+            var alsoGone = TestPictures.Add(db, "alsogone.jpg", new DateTime(2020, 1, 2));
+            // This picture is never trashed, so it must outlive the emptying.
+            var kept = TestPictures.Add(db, "kept.jpg", new DateTime(2020, 1, 3));
+            db.ExecCommand(new DbPhysical_MoveToTrashMultipleFiles(new List<PictureFile> { gone, alsoGone }, null));
+            // Each trashed picture makes exactly one trash record.
+            Assert.Equal(2, ex.Trash_Count());
 
             // ToList hands the command a fixed list holding every trash record.
             db.ExecCommand(new Trash_BulkDelete(ex.Trash_GetAllTrashObjects().ToList()));
 
             Assert.Equal(0, ex.Trash_Count());
-            // Emptying the trash must remove the picture record as well as its trash record.
+            // Emptying the trash must remove the picture records as well as their trash records,
+            // and no other picture.
             Assert.False(ex.IsPictureFileExists(gone.ObjID));
+            Assert.False(ex.IsPictureFileExists(alsoGone.ObjID));
+            Assert.True(ex.IsPictureFileExists(kept.ObjID));
         }
 
         [Fact]
@@ -135,12 +142,21 @@
             var ex = db.Executor;
             // This is a local function rather than one shared value, so each picture gets its own
             // MetaData_Face object.
-            MetaData_Face Alice() => new MetaData_Face { X = 0.4f, Y = 0.4f, W = 0.2f, H = 0.2f, Name = "Alice" };
-            var p1 = TestPictures.Add(db, "alice1.jpg", new DateTime(2020, 1, 1), faces: new[] { Alice() });
-            var p2 = TestPictures.Add(db, "alice2.jpg", new DateTime(2020, 1, 2), faces: new[] { Alice() });
-
-            // Two faces with the same name must join one person, not make one person per picture.
-            var alice = Assert.Single(ex.Faces_GetPersons());
+            MetaData_Face NamedFace(string name) => new MetaData_Face { X = 0.4f, Y = 0.4f, W = 0.2f, H = 0.2f, Name = name };
+            var p1 = TestPictures.Add(db, "alice1.jpg", new DateTime(2020, 1, 1), faces: new[] { NamedFace("Alice") });
+            var p2 = TestPictures.Add(db, "alice2.jpg", new DateTime(2020, 1, 2), faces: new[] { NamedFace("Alice") });
+            // Bob's face has the same box as Alice's, so only the name can tell the two apart.
+            var p3 = TestPictures.Add(db, "bob.jpg", new DateTime(2020, 1, 3), faces: new[] { NamedFace("Bob") });
+
+            // Two faces with the same name must join one person, not make one person per picture,
+            // and a face with another name must not join them.
+            var persons = ex.Faces_GetPersons().OrderBy(p => p.Name).ToList();
+            Assert.Equal(2, persons.Count);
+            var alice = persons[0];
+            var bob = persons[1];
+
+            Assert.Equal("Bob", bob.Name);
+            Assert.Equal(new[] { p3 }, ex.Faces_Cluster_GetFiles(bob).Values);
 
             Assert.Equal("Alice", alice.Name);
             // Both sides are ordered by ObjID because the test does not rely on the order in which
@@ -152,14 +168,18 @@
         {
             var db = TestLibrary.CreateNew();
             var ex = db.Executor;
+            var third = TestPictures.Add(db, "third.jpg", new DateTime(2020, 5, 6));
             var early = TestPictures.Add(db, "early.jpg", new DateTime(2020, 5, 1));
             var late = TestPictures.Add(db, "late.jpg", new DateTime(2020, 5, 9));
+            var second = TestPictures.Add(db, "second.jpg", new DateTime(2020, 5, 3));
             var trip = db.ExecCommand(new Event_CreateNew("Trip"));
             db.ExecCommand(new Event_AddToDefaultSet(trip));
-            // The later picture is attached first, so the start and end cannot simply follow the
-            // order of attaching.
+            // The earliest and the latest picture are attached between the other two, so the first
+            // and last picture attached give wrong dates whichever way round they are read.
+            db.ExecCommand(new PictureFileParent_AttachPictureFile(trip, third));
             db.ExecCommand(new PictureFileParent_AttachPictureFile(trip, late));
             db.ExecCommand(new PictureFileParent_AttachPictureFile(trip, early));
+            db.ExecCommand(new PictureFileParent_AttachPictureFile(trip, second));
 
             // GetLabels is called for its effect on the event's dates; its result is not used.
             ex.GetLabels(trip, uCoreServices.Enumerations.ThumbState.Loaded);
@@ -213,15 +233,19 @@
         public void GpsTaggedAlbum_HoldsPicturesOfTheSouthernAndWesternHemispheres()
         {
             var db = TestLibrary.CreateNew();
-            var south = Gps(33, 70);
-            // Flipping the refs moves the point into the southern and western hemispheres, while
-            // the degrees stay positive.
-            south.LatitudeRef = "S";
-            south.LongitudeRef = "W";
-            var santiago = TestPictures.Add(db, "santiago.jpg", new DateTime(2020, 1, 1), gps: south);
-
-            // The GPS-tagged album is expected to hold exactly this picture.
-            Assert.Equal(new[] { santiago }, db.Executor.GetContentOfGPSTaggedAlbum());
+            // The degrees are positive in every picture; only the refs say in which hemispheres the
+            // point lies. Each combination of refs is used once.
+            var southWest = TestPictures.Add(db, "southwest.jpg", new DateTime(2020, 1, 1), gps: Gps(33, 70, "S", "W"));
+            var southEast = TestPictures.Add(db, "southeast.jpg", new DateTime(2020, 1, 2), gps: Gps(33, 151, "S", "E"));
+            var northWest = TestPictures.Add(db, "northwest.jpg", new DateTime(2020, 1, 3), gps: Gps(40, 74, "N", "W"));
+            var northEast = TestPictures.Add(db, "northeast.jpg", new DateTime(2020, 1, 4), gps: Gps(41, 12, "N", "E"));
+            // A picture without coordinates shows that the album does not simply hold everything.
+            TestPictures.Add(db, "untagged.jpg", new DateTime(2020, 1, 5));
+
+            // The GPS-tagged album is expected to hold exactly the four tagged pictures, in
+            // whatever order.
+            Assert.Equal(new[] { southWest, southEast, northWest, northEast }.OrderBy(p => p.ObjID),
+                db.Executor.GetContentOfGPSTaggedAlbum().OrderBy(p => p.ObjID));
         }
 
         [Fact]
@@ -229,19 +253,26 @@
         {
             var db = TestLibrary.CreateNew();
             var ex = db.Executor;
-            TestPictures.Add(db, "a.jpg", new DateTime(2020, 1, 1));
-            // b.png and c.mp4 get their own content instead of the default header written for
-            // a.jpg.
-            TestPictures.Add(db, "b.png", new DateTime(2020, 1, 2), content: new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-            TestPictures.Add(db, "c.mp4", new DateTime(2020, 1, 3), content: new byte[] { 0, 0, 0, 0x18, (byte)'f', (byte)'t', (byte)'y', (byte)'p', (byte)'m', (byte)'p', (byte)'4', (byte)'2' });
+            // The PNG and MP4 files get their own content instead of the default header written for
+            // the JPEG files.
+            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            var mp4 = new byte[] { 0, 0, 0, 0x18, (byte)'f', (byte)'t', (byte)'y', (byte)'p', (byte)'m', (byte)'p', (byte)'4', (byte)'2' };
+            // Each file type comes in a different number, and none only once, so a count stored
+            // under the wrong key or stuck at one shows up.
+            for (int i = 1; i <= 4; i++)
+                TestPictures.Add(db, $"a{i}.jpg", new DateTime(2020, 1, i));
+            for (int i = 1; i <= 3; i++)
+                TestPictures.Add(db, $"b{i}.png", new DateTime(2020, 2, i), content: png);
+            for (int i = 1; i <= 2; i++)
+                TestPictures.Add(db, $"c{i}.mp4", new DateTime(2020, 3, i), content: mp4);
 
             // MediaTypesCache is read only after RecountPictures has run.
             ex.RecountPictures();
 
             var cache = ex.MediaTypesCache;
-            // The expected array pairs with the keys in order: three own pictures, two pictures,
-            // and one each of videos, movies, JPEGs and PNGs.
-            Assert.Equal(new[] { 3, 2, 1, 1, 1, 1 }, new[] { cache[CollectionType.OwnPictures], cache[CollectionType.Pictures], cache[CollectionType.Videos],
+            // The expected array pairs with the keys in order: nine own pictures, seven pictures,
+            // two videos, two movies, four JPEGs and three PNGs.
+            Assert.Equal(new[] { 9, 7, 2, 2, 4, 3 }, new[] { cache[CollectionType.OwnPictures], cache[CollectionType.Pictures], cache[CollectionType.Videos],
                 cache[CollectionType.Movies], cache[CollectionType.Jpegs], cache[CollectionType.Pngs] });
         }
 
